Unit plates change size abruptly. Scale comes straight from the current distance and the player camera's field of view, so zooming the camera or a sudden jump in distance makes every plate jump size in a single frame. The scale should instead ease toward its new value over a short, tunable time. A plate that appears (after Init, Reset, a frame without a world position, or being off-screen) must still show at its correct size immediately. If a scaling range in the reference data has equal limits, the scale must stay a valid number.

Today `LateUpdate` asks `GetWorldPosition` for a point and projects it through `Utils.TransformCoordFromMainCameraSpace`, which returns a distance. It reads the player camera's `fieldOfView`, calls `GetScale(distance, fov)` and writes the result straight into `transform.localScale`. Nothing carries over from one frame to the next. Whatever the target scale is this frame is exactly what the plate shows.

That is fine while distance and field of view drift slowly. It looks bad whenever either one jumps. A change of field of view, such as zooming the player camera, moves the fov factor for every plate at once, and all of them pop to a new size in one frame. The same happens when the tracked point teleports or the camera cuts. The plates are HUD decoration, so a short ease toward the new size reads much better than a snap.

I want the plate to keep its applied scale as state and move it toward the target each frame. `Mathf.SmoothDamp` fits well: it needs a current value, a target, a velocity kept by reference and a smooth time. The plate therefore needs three new private fields: `_currentScale`, `_scaleVelocity` and a flag saying the next shown frame should take its target at once. The smooth time becomes a serialized field with a small default of 0.15 seconds, so it can be tuned per plate prefab in the inspector.

I considered adding another key next to the eight `unit_plate_*` values read in `Awake`. I am not doing that. The reference data is probably shared with other systems, and `RefUtils.GetFloat` on a missing key probably fails. Adding a required key would tie this change to a data update. A smooth time of zero or less means "apply at once", so the old behaviour is one inspector change away.

The target is still computed by `GetScale` exactly as before. The worked example in its comment still holds: min distance 10, max 50 and distance 30 give a factor of 0.5, and multipliers 1 and 0.5 then give 0.75. The new step comes after it. A small private helper takes the target and the visibility flag from the projection and returns the scale to apply. `LateUpdate` multiplies that by `Vector3.one` in place of the raw target. Keeping this in a helper leaves the flow of `LateUpdate` readable and puts all the snap-or-ease decisions in one place.

Easing must not apply when a plate comes into view. Otherwise a plate that was last shown large nearby would slowly shrink into place when it next appears far away. There are four ways a plate becomes newly visible. `Init` shows the object. `Reset` hides it, and it may be reused later. `GetWorldPosition` can return null, which sets `visible` to false and, as the existing comment says, leaves position and scale as they were. Finally, the projection can report the point as not visible, probably because it is off-screen or behind the camera, and the subclass probably hides its widgets then.

The helper handles all four. `Init` and `Reset` set the snap flag. The null branch in `LateUpdate` sets it too, and I extend that comment to say so. Inside the helper, a frame that is not visible copies the target straight into `_currentScale`, clears the velocity and leaves the flag set. The first visible frame afterwards also snaps and then clears the flag. Only consecutive visible frames ease.

Easing uses `Time.unscaledDeltaTime`. The HUD has its own camera and should probably not slow down with any gameplay time-scale effect. If time scale is ever zero during a pause, scaled time would freeze plates at a half-eased size. When the delta is zero, `SmoothDamp` simply returns the current value, so a zero-length frame is harmless either way.

The eased value is now state, and that exposes an existing weakness in `NormalizeValue`. It returns `(val - min) / (max - min)`. If the reference data gives two equal limits, for example `unit_plate_min_fov` and `unit_plate_max_fov` both 60, a value that differs from the limit divides by zero. That gives plus or minus infinity, and `Mathf.Lerp` clamps it to an end multiplier, so it works by accident. But a value exactly on the limit gives 0 divided by 0, which is NaN. `Mathf.Lerp` does not clamp NaN away, so `GetScale` returns NaN. Before, that broke a single frame. With easing, a NaN fed into `SmoothDamp` poisons `_currentScale` and `_scaleVelocity`, and the plate stays broken for as long as it is visible.

So I give `NormalizeValue` an explicit case for `max == min`: return 0 below the limit and 1 at or above it. This matches what the infinities already produced on either side and only replaces the NaN at the limit itself. In the example above, fov 60 used to give NaN and now gives 1, which is the max fov multiplier. Fov 50 still gives 0, and fov 70 still gives 1. I use exact equality rather than `Mathf.Approximately`, so a deliberately tiny but real span keeps dividing as before.

Here is what easing does for the plate from the doc example. Say it sits at scale 1.0 and its target drops to 0.75 in one frame, with the fov factor 1. Today it shows 0.75 on that frame. With the default smooth time of 0.15 seconds at 60 frames per second, the first `SmoothDamp` step gives roughly 0.995. The scale then accelerates toward 0.75 and settles there within a few tenths of a second. A plate that was hidden and appears with target 0.75 shows 0.75 on its first visible frame under both the old and the new code.

Callers keep their contract. `UnitPlate` overrides `Init(DestructibleActor)` and `Reset`, calls `base.Init()` and `base.Reset()`, and overrides `OnLateUpdate(bool)`. None of these signatures change. The base `Init` and `Reset` still toggle `gameObject.SetActive` as before, and now also arm the snap. `OnLateUpdate` still receives the same `visible` value as before. `GetScale` and the eight limits read in `Awake` keep their meaning, and I add a line to the `GetScale` summary saying its result is the target that `LateUpdate` eases toward. The header comment at the top of the class also gets a mention of easing and of `Init` and `Reset` restarting it.

A test should pin down the following. A first visible frame takes the target exactly. A target step on consecutive visible frames moves the applied scale only part of the way. A hidden or null-position frame followed by a visible frame snaps again. A smooth time of zero reproduces the old frame-for-frame scale. Equal min and max limits with a value exactly on the limit give the max multiplier, not NaN.

@@ -1,8 +1,10 @@
   /*
    * Base for HUD elements that follow a world point. Each LateUpdate asks the subclass for a world
    * position and projects it into HUD camera space. It scales the element by distance and camera
-   * field of view, then reports visibility to OnLateUpdate. The HUD camera is static and shared,
-   * with live plates counted. Init and Reset show and hide the object.
+   * field of view, easing the applied scale toward that target over a short time, then reports
+   * visibility to OnLateUpdate. A plate that comes into view takes its scale at once. The HUD
+   * camera is static and shared, with live plates counted. Init and Reset show and hide the
+   * object and restart the easing.
    */
   using Zenmetor.ContractKiller3.Host;
 using Zenmetor.ContractKiller3.Model;
@@ -24,6 +26,14 @@
 		private float _maxFov;
 		private float _minFovMultiplyer;
 		private float _maxFovMultiplyer;
+
+		// Time in seconds the plate takes to ease toward a new scale; zero or less applies it at once.
+		[SerializeField]
+		private float _scaleSmoothTime = 0.15f;
+
+		private float _currentScale = 1.0f;
+		private float _scaleVelocity = 0.0f;
+		private bool _snapScale = true;
 
 		/// <summary>
 		/// Hook for subclasses; visible is false when there is no world position.
@@ -65,16 +75,39 @@
 				Vector3 menuSpacePos = Utils.TransformCoordFromMainCameraSpace(_hudCamera, worldPosition.Value, out distance, out visible);
 				float fov = GameplayController.PlayerController.PlayerCameraController.Camera.fieldOfView;
 				transform.position = menuSpacePos;
-				float scale = GetScale(distance, fov);
-				transform.localScale = scale * Vector3.one;
+				float targetScale = GetScale(distance, fov);
+				transform.localScale = UpdateScale(targetScale, visible) * Vector3.one;
 			}
 			else
 			{
-				// A null position leaves position and scale as they were.
+				// A null position leaves position and scale as they were, and the next shown frame
+				// takes its scale at once instead of easing from the stale one.
 				visible = false;
+				_snapScale = true;
 			}
 
 			OnLateUpdate(visible);
+		}
+
+		/// <summary>
+		/// Eases the applied scale toward the target. A hidden plate, or the first shown frame after
+		/// Init, Reset, a hidden frame or a frame without a world position, takes the target at once
+		/// so that a plate never grows or shrinks into view from a scale it had somewhere else.
+		/// </summary>
+		private float UpdateScale(float targetScale, bool visible)
+		{
+			if (_snapScale || !visible || _scaleSmoothTime <= 0.0f)
+			{
+				_currentScale = targetScale;
+				_scaleVelocity = 0.0f;
+				_snapScale = !visible;
+			}
+			else
+			{
+				_currentScale = Mathf.SmoothDamp(_currentScale, targetScale, ref _scaleVelocity, _scaleSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+			}
+
+			return _currentScale;
 		}
 
 		protected abstract Vector3? GetWorldPosition();
@@ -92,18 +125,21 @@
 
 		public virtual void Init()
 		{
+			_snapScale = true;
 			gameObject.SetActive(true);
 		}
 
 		public virtual void Reset()
 		{
+			_snapScale = true;
 			gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Multiplies two factors, each a lerp between its multipliers. Example: min distance 10,
 		/// max 50 and distance 30 give 0.5, and multipliers 1 and 0.5 then give 0.75. Unity's Lerp
-		/// clamps, so values past either limit use the end multiplier.
+		/// clamps, so values past either limit use the end multiplier. The result is the target that
+		/// LateUpdate eases the applied scale toward.
 		/// </summary>
 		private float GetScale(float distance, float fov)
 		{
@@ -119,6 +155,13 @@
 
 		private static float NormalizeValue(float min, float max, float val)
 		{
+			// A range with equal limits has no span to divide by; treat it as a step at the limit
+			// so the result stays a number instead of NaN, which would stick in the eased scale.
+			if (max == min)
+			{
+				return val < min ? 0.0f : 1.0f;
+			}
+
 			return (val - min) / (max - min);
 		}
 
